The tax breakdown popup repeats itself, which makes it risky to adjust. The check for SR tax coding is spelled out separately for the title and for the grid, in opposite senses. Every conditional grid row carries its own copy of the statement that collapses it, burying the rule that decides whether the row shows. The clean-up when the popup closes tests and casts the same recognizer several times. Please tidy this so each rule is stated once and reads easily. Titles, hidden rows and the back button must behave exactly as they do today.

The popup makes two decisions from the tax coding of the item. GetTitleText compares ticketItem.Material.TaxCoding with (int)GCCTaxCoding.SR using a not-equal test, and SetGridRows makes the same comparison with an equal test to collapse row 1. Both mean "is this item SR coded", but a reader has to work through the cast and the inverted sense to see it. If the meaning of that test ever changes, two places have to change together, and nothing in the code ties them to each other.

SetGridRows has a second kind of repetition. Nine conditions each end in the same assignment, setting the Height of one entry in TaxValues.RowDefinitions to 0. The useful information is the condition and the row number, yet most of each line is plumbing. The discount and addition conditions are the longest, because they also consult billType, and there the row number sits far off to the right where a wrong index is easy to miss.

I give the SR test a name as a private read-only property, IsSrCoding, and let both methods use it. It reads ticketItem each time instead of being stored, so there is no extra state to initialise in the constructor and no ordering to remember. In GetTitleText I put the SR branch first, so the condition is positive, and hold the bill type in a local as SetGridRows already does. Swapping the branches is safe because the old test is the exact negation of the new one.

For the rows I add a small helper, HideRowIf, which takes a condition and a row index and sets the height to 0 only when the condition holds. I considered a table of index and condition pairs walked by a loop, but that needs a collection and a loop to express nine plain statements, and it separates the comment about discount rows from the rules it explains. I also considered passing the amount itself to the helper, but four of the rows depend on a bill setting as well as an amount, so a bool is the simplest shape that covers all of them. It also leaves the comparisons with zero as they are written now, whatever numeric type the amounts have.

Two inputs show that the result holds. Take an SR item whose ItemDiscount is 5 on a bill where IsTaxCalculationBeforeDiscount is true and TaxType is VAT. Today the title label is "VAT", row 1 collapses because of the coding, and row 5 collapses because of the bill setting despite the nonzero discount. With the helper, IsSrCoding is true, so the label comes from the same TaxType expression, and both rows receive true and collapse. Now take a non-SR item with the same discount, GCCIsPriceIncludeTax true and IsTaxCalculationBeforeDiscount false. The label is "VAT Included" and rows 1 and 5 keep their heights, before and after.

OnDisappearing is the third awkward spot. It reaches through BackButton.GestureRecognizers six times, checks the first recognizer for null, checks its type, and then casts it again. The type check already rejects null, so the separate null test contributes nothing. One local for the collection and one as-cast for the first recognizer carry the same meaning: a missing or empty collection, or a first recognizer of another type, gives null and leaves everything alone. When it is a TapGestureRecognizer, the handler is detached and the whole collection is cleared, as now.

Nothing changes for the code that opens this popup. It constructs TaxPage with a ticket item and shows it, and the constructor keeps its signature. The public taxState property stays as well, while the new property and helper are private. The existing comments about row indexes, discount rows and recognizers still describe what happens, so they stay.

A test worth having would pin the mapping from inputs to collapsed rows, since a mistyped index is the likeliest slip here. It should cover each amount at zero and nonzero, the discount and addition rows with their bill setting both on and off, and row 1 for SR and non-SR coding. The four title outcomes deserve a check too: both TaxType results under SR, and both price-inclusion results otherwise.

@@ -21,6 +21,9 @@
         public TaxState taxState { get; set; }
         TicketItemViewModel ticketItem;
 
+        // Both the title and the visible grid rows depend on whether the item is SR coded.
+        bool IsSrCoding => ticketItem.Material.TaxCoding == (int)GCCTaxCoding.SR;
+
         public TaxPage(TicketItemViewModel item)
         {
             InitializeComponent();
@@ -37,9 +40,10 @@
         {
             // Non-SR codings choose the label from whether prices include tax. SR coding chooses
             // it from the bill's TaxType.
-            if (ticketItem.Material.TaxCoding != (int)GCCTaxCoding.SR)
-                return ticketItem.Ticket.BillTypeData.GCCIsPriceIncludeTax ? "VAT Included" : "VAT";
-            return ticketItem.Ticket.BillTypeData.TaxType == TaxType.VAT ? "VAT" : "TTC";
+            BillType billType = ticketItem.Ticket.BillTypeData;
+            if (IsSrCoding)
+                return billType.TaxType == TaxType.VAT ? "VAT" : "TTC";
+            return billType.GCCIsPriceIncludeTax ? "VAT Included" : "VAT";
         }
 
         void SetGridRows()
@@ -47,17 +51,22 @@
             BillType billType = ticketItem.Ticket.BillTypeData;
             // Row indexes follow the XAML grid, and a height of 0 hides a row. Row 1 is hidden for
             // SR coding.
-            if (ticketItem.Material.TaxCoding == (int)GCCTaxCoding.SR) TaxValues.RowDefinitions[1].Height = 0;
-            if (taxState.ItemValue == 0) TaxValues.RowDefinitions[3].Height = 0;
-            if (taxState.ItemValueWithoutTax == 0) TaxValues.RowDefinitions[4].Height = 0;
+            HideRowIf(IsSrCoding, 1);
+            HideRowIf(taxState.ItemValue == 0, 3);
+            HideRowIf(taxState.ItemValueWithoutTax == 0, 4);
             // Discount rows also hide when the bill calculates tax before discount, even if the
             // discount is nonzero.
-            if (taxState.ItemDiscount == 0 || billType.IsTaxCalculationBeforeDiscount) TaxValues.RowDefinitions[5].Height = 0;
-            if (taxState.ItemShareOfTotalDiscount == 0 || billType.IsTaxCalculationBeforeDiscount) TaxValues.RowDefinitions[6].Height = 0;
-            if (taxState.ItemAddition == 0 || billType.IsTaxCalculationBeforeAddition) TaxValues.RowDefinitions[7].Height = 0;
-            if (taxState.ItemShareOfTotalAddition == 0 || billType.IsTaxCalculationBeforeAddition) TaxValues.RowDefinitions[8].Height = 0;
-            if (taxState.TaxableValue == 0) TaxValues.RowDefinitions[10].Height = 0;
-            if (taxState.TaxValue == 0) TaxValues.RowDefinitions[15].Height = 0;
+            HideRowIf(taxState.ItemDiscount == 0 || billType.IsTaxCalculationBeforeDiscount, 5);
+            HideRowIf(taxState.ItemShareOfTotalDiscount == 0 || billType.IsTaxCalculationBeforeDiscount, 6);
+            HideRowIf(taxState.ItemAddition == 0 || billType.IsTaxCalculationBeforeAddition, 7);
+            HideRowIf(taxState.ItemShareOfTotalAddition == 0 || billType.IsTaxCalculationBeforeAddition, 8);
+            HideRowIf(taxState.TaxableValue == 0, 10);
+            HideRowIf(taxState.TaxValue == 0, 15);
+        }
+
+        void HideRowIf(bool condition, int row)
+        {
+            if (condition) TaxValues.RowDefinitions[row].Height = 0;
         }
 
         void OnBackButtonPress(object sender, System.EventArgs e)
@@ -71,12 +80,13 @@
             base.OnDisappearing();
             // The handler is removed only when the first recognizer is a TapGestureRecognizer. In
             // that case, every recognizer is then cleared.
-            if (BackButton.GestureRecognizers != null && BackButton.GestureRecognizers.Count > 0
-                && BackButton.GestureRecognizers[0] != null
-                && BackButton.GestureRecognizers[0] is TapGestureRecognizer)
+            var recognizers = BackButton.GestureRecognizers;
+            var backTap = recognizers != null && recognizers.Count > 0
+                ? recognizers[0] as TapGestureRecognizer : null;
+            if (backTap != null)
             {
-                (BackButton.GestureRecognizers[0] as TapGestureRecognizer).Tapped -= OnBackButtonPress;
-                BackButton.GestureRecognizers.Clear();
+                backTap.Tapped -= OnBackButtonPress;
+                recognizers.Clear();
             }
         }
     }
